When a transfer to a local drive runs out of room, the warning names the target only by its drive name, such as "E:\". People with several disks or USB sticks cannot easily tell which one to clean up. Show the volume label as well whenever the drive has one.

The constructor picks the target name once. For the account with ID 1000 it builds a DriveInfo from the folder ID and stores di.Name; every other account contributes its title. A title is something a person can recognise, while a drive name is only a letter that Windows may assign differently the next time a stick is plugged in. DriveInfo already knows the volume label, so the missing information is at hand right where the name is chosen.

I want the label in front and the drive name in parentheses, close to how Explorer presents drives. With a folder ID of "E:\" on a volume labelled "Backup", the present code stores "E:\" and the new code stores "Backup (E:\)". With an unlabelled "D:\", both store "D:\". Building the text where the name is chosen leaves the localized header format alone, since it still receives one name. Adding a second placeholder to that format would mean touching every translation and would leave an empty slot for cloud accounts.

Reading the label is riskier than reading the name. Name comes from the string passed in, but VolumeLabel queries the volume and can throw an IOException or an UnauthorizedAccessException, for example when a stick is pulled out. A warning dialog must not fail to open because of a decorative detail, so the helper checks IsReady first, catches those two exceptions and falls back to the plain drive name. The drive can still vanish between the check and the read, which is why IsReady alone is not enough. A slow network drive could delay the constructor slightly; the free space on that drive has probably just been queried, so I accept that.

The constructor's summary says that the drive name is used, so it has to mention the label too. A test should pin down the labelled form, the bare name for an unlabelled or unready drive, and the unchanged title for other accounts. DriveInfo is awkward to fake, so the drive cases probably need a manual check with a removable disk.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Chooses the name shown in the header. When the folder's account has ID 1000, the folder
-        /// ID is passed to DriveInfo and the drive name is used; for any other account, its title
-        /// is used.
+        /// ID is passed to DriveInfo and the drive name is used, preceded by the volume label if
+        /// there is one; for any other account, its title is used.
         /// </summary>
         public NotEnoughSpaceDialogViewModel(FreeSpaceChecker spaceChacker, long additionalSpaceNeeded, FileEntryBase folder, TransferType transferType)
         {
@@ -46,12 +46,32 @@
             if (account.ID == 1000)
             {
                 var di = new System.IO.DriveInfo(folder.ID);
-                _targetSpaceOwnerName = di.Name;
+                _targetSpaceOwnerName = GetDriveDisplayName(di);
             }
             else
             {
                 _targetSpaceOwnerName = account.Title;
             }
+        }
+
+        /// <summary>
+        /// Falls back to the bare drive name when the volume has no label or it cannot be read.
+        /// </summary>
+        private static string GetDriveDisplayName(System.IO.DriveInfo drive)
+        {
+            try
+            {
+                var label = drive.IsReady ? drive.VolumeLabel : null;
+                if (!string.IsNullOrEmpty(label))
+                    return string.Format("{0} ({1})", label, drive.Name);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+            return drive.Name;
         }
 
         public string HeaderText
